When a table definition contains two columns with the same attribute name and template, reading silently keeps the first and throws the later one away. Someone who adds a corrected column further down never learns that it is ignored. Let code that creates a table loader choose what happens: keep the first as today, let the last one win in the first one's position, or fail with an XML error naming the column. A loader set to fail should also refuse to write such a table. Loaders that choose nothing must keep giving today's results.

The column loop in createFromXml turns each Column element into a Column and adds it only if nothing in table.Columns already has the same AttributeName and Template. There is no else branch, so a later match simply vanishes. The comment above the condition describes this as intended, and as a default it is reasonable. The awkward part is that the rule is fixed and the loser leaves no trace, although the two elements can probably differ in other settings that matter to whoever writes the definition.

Take a Columns section with three entries: Title with template x, then Date with template y, then Title with template x again, the last being a corrected copy. Under the present lines the first two are added, the third meets the Any check, finds the first Title and is skipped. The table ends up with the old Title and Date. The correction is in the XML and has no effect, and nothing tells the author.

I want the choice to sit on the loader, because the loader is what applies the rule. A setting on Table or an attribute in the XML would put a reading preference into stored data, and the stored format should not move for this. So a public property on TableLoader, DuplicateColumns, takes one of three values: KeepFirst, KeepLast or Reject. It starts as KeepFirst, which is the present rule.

A constructor argument is the other obvious route. I prefer the property because DataStoreLoader calls new TableLoader() and Table names the loader type in its Loader attribute, which probably means an instance is created with no arguments. The parameterless constructor therefore stays as it is, and both of those keep the default. It also means the new behaviour reaches only code that makes its own loader and sets the property, which is the opt-in I want.

KeepLast needs a decision about order. Dropping the earlier column and appending the later one would shift the column to the end, and the order of columns is probably meaningful to whoever consumes the table. I let the later one take over the earlier one's position instead. For the example, KeepLast gives the corrected Title followed by Date, so only the definition changes and not the layout.

Replacing in place needs a collection I can index. These lines only ever call Any and Add on table.Columns, and I do not want to lean on its exact type. I gather the columns in a local List first, replace there by index, and add the survivors to the table afterwards. This needs System.Collections.Generic, so that import joins the others.

The present check looks at everything in table.Columns, which includes columns that were on the table before the read began. I keep that: each new column is compared with the table as well as with the local list. Under KeepFirst that reproduces the current outcome exactly. Under KeepLast a column that was already on the table stays, because only columns from the section being read can be replaced. That is a limit rather than an accident, so the comment at the loop states it. Under Reject, a match in either place is an error.

Gathering first has one side effect. If something throws halfway through the columns, the table today holds the ones added so far, whereas with the local list it holds none of that section. For a failed read I consider that no worse, and callers probably abandon the table anyway, but it is a difference and a reviewer should know about it. A successful read with the default gives the same columns in the same order.

Reject throws an XmlException, since System.Xml is already imported and the fault lies in the definition. For the example the text starts with "Duplicate column with AttributeName 'Title' and Template 'x'." An XElement implements IXmlLineInfo, so I can pass the line and position of the offending element along. They are 0 if the document was loaded without line info, and then the exception leaves them out of its message. The message does not name the table, so a caller loading many tables may want to add that.

Writing deserves thought too. The loop over table.Columns in createXml serializes every column with no duplicate check, so a table built in code with Title and x twice yields two Column elements, and a default read returns one. For KeepFirst and KeepLast I leave that alone: the output stays what it is and the reading rule settles the matter later. A loader set to Reject is different, because it would produce XML that it then refuses to read. There I count the matches for each column and throw the same exception when there is more than one. The count makes that loop quadratic, but only in this mode, and column lists are probably short.

The comparison now has three users: the table check, the local list and the writing check. I move it into one small private helper so that the idea of a duplicate cannot drift between reading and writing. It compares the same two members with the same operator as today, so Title with two different templates still counts as two columns in every mode. The opening comment of the file and the one in createFromXml both speak of duplicates being dropped or eliminated outright, and both have to mention the setting instead.

Tests should pin the default first: the three-column example gives the first Title and then Date, and writing a table with a duplicate still emits both elements. KeepLast should return the third element's settings at index 0 with Date behind it, and should leave a column that was on the table beforehand untouched. Reject should throw on reading the example and on writing an equivalent table, with Title and x in the message, while accepting two Title columns whose templates differ. A read of a document loaded with line info should also check that LineNumber points at the later element.

@@ -2,9 +2,10 @@
  * Reads and writes Table definitions as XML on top of AppResourceLoaderBase, which handles the
  * shared fields. Scalar settings map one to one by name between the element and the object. The
  * Columns, Indexes and BaseTables sections are delegated item by item to ColumnLoader, IndexLoader
- * and BaseTableLoader. Reading drops duplicate columns, while writing emits a section only when
- * its list has items.
+ * and BaseTableLoader. Reading resolves duplicate columns as the DuplicateColumns setting says, by
+ * default dropping the later one. Writing emits a section only when its list has items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -15,6 +16,24 @@
 {
     public class TableLoader : AppResourceLoaderBase<Table>
     {
+        /// <summary>
+        /// Ways to treat a column whose AttributeName and Template both match an earlier column's.
+        /// </summary>
+        public enum DuplicateColumnMode
+        {
+            /// <summary>Reading keeps the earlier column and drops the later one.</summary>
+            KeepFirst,
+            /// <summary>Reading puts the later column in the position of the earlier one.</summary>
+            KeepLast,
+            /// <summary>Reading or writing such a table throws an XmlException.</summary>
+            Reject
+        }
+
+        /// <summary>
+        /// How this loader treats duplicate columns; KeepFirst unless set.
+        /// </summary>
+        public DuplicateColumnMode DuplicateColumns { get; set; } = DuplicateColumnMode.KeepFirst;
+
         public TableLoader()
             : base("Table", "Tables")
         {
@@ -28,7 +47,7 @@
         {
             //Because we want to handle the columns a bit differently, we override
             //createFromXml. This allows us to parse the columns right away and
-            //eliminate duplicates.
+            //resolve duplicates as DuplicateColumns says.
 
             base.createFromXml(tableXml, table);
 
@@ -49,16 +68,33 @@
             if (columnsXml != null)
             {
                 ColumnLoader columnLoader = new();
+                // Columns are gathered here first, so that a later one can replace an earlier one.
+                List<Column> columnsRead = new();
                 foreach (XElement columnXml in columnsXml.Elements("Column"))
                 {
                     Column column = columnLoader.CreateFromXml(columnXml);
-                    // A column is skipped when one already added has the same AttributeName and
-                    // Template; e.g. two "Title" columns with equal templates keep only the first,
-                    // while "Title" with two different templates keeps both.
-                    if (!table.Columns.Any(c => c.AttributeName == column.AttributeName && c.Template == column.Template))
-                    {
-                        table.Columns.Add(column);
-                    }
+                    // Two "Title" columns with equal templates are duplicates, while "Title" with
+                    // two different templates keeps both. A column that was on the table before
+                    // this read counts as the earlier one, but is never replaced.
+                    bool isOnTable = table.Columns.Any(c => isSameColumn(c, column));
+                    int earlierIndex = columnsRead.FindIndex(c => isSameColumn(c, column));
+                    if (!isOnTable && earlierIndex < 0)
+                    {
+                        columnsRead.Add(column);
+                    }
+                    else if (DuplicateColumns == DuplicateColumnMode.Reject)
+                    {
+                        throw duplicateColumnError(column, columnXml);
+                    }
+                    else if (DuplicateColumns == DuplicateColumnMode.KeepLast && earlierIndex >= 0)
+                    {
+                        columnsRead[earlierIndex] = column;
+                    }
+                }
+
+                foreach (Column column in columnsRead)
+                {
+                    table.Columns.Add(column);
                 }
             }
 
@@ -87,6 +123,21 @@
                     table.BaseTables.Add(baseTable);
                 }
             }
+        }
+
+        private static bool isSameColumn(Column first, Column second)
+        {
+            return first.AttributeName == second.AttributeName && first.Template == second.Template;
+        }
+
+        private static XmlException duplicateColumnError(Column column, IXmlLineInfo source)
+        {
+            // Line and position are 0 without line info, and the message then leaves them out.
+            return new XmlException(
+                $"Duplicate column with AttributeName '{column.AttributeName}' and Template '{column.Template}'.",
+                null,
+                source.LineNumber,
+                source.LinePosition);
         }
 
         protected override void createXml(Table table, XElement tableXml)
@@ -112,6 +163,13 @@
                 ColumnLoader columnLoader = new();
                 foreach (Column column in table.Columns)
                 {
+                    // A rejecting loader does not write what it would refuse to read back.
+                    if (DuplicateColumns == DuplicateColumnMode.Reject
+                        && table.Columns.Count(c => isSameColumn(c, column)) > 1)
+                    {
+                        throw duplicateColumnError(column, tableXml);
+                    }
+
                     // ColumnLoader serializes each column in list order, and createFromXml reads
                     // them back in the same order.
                     columnsXml.Add(columnLoader.CreateXml(column));
